Several checks in ComLayerTests pass even when the behaviour they are named for is missing. The polling test succeeds if no provisioning answer is ever kept. The firmware generation is only tried with a minor part of zero, so losing the minor part goes unnoticed. The retry tests each use one error count, and nothing covers a call made after an earlier one gives up. We want these tests to fail whenever keeping, generation or retrying goes wrong, including at the three-try limit, with every existing check still in place.

The weakest test here is KeptAnswerIsAskedForAgainAfterThreeSecondsWhileItIsPolled. It reads a provisioning state of 0, writes 2 to the file, then polls every 500 ms until it sees 2 or 5000 ms have gone by. The only assertion is that the state ends at 2. The comment says the test passes only if the kept answer expires after about 3 s, but that is not what the loop proves. It proves an upper bound and nothing else.

Take a layer that keeps nothing at all. The first read gives 0, the file changes, the loop sleeps 500 ms, the next read gives 2, and the assertion holds. A test named for a kept answer is then green with no keeping in place. A layer that keeps the answer for one second also passes, with the loop ending at roughly 1000 ms. Only the opposite fault, an answer that never expires or whose life is extended by each poll, is caught today.

Two additions close that. Right after the file changes I read again and expect 0, which only a kept answer can give. After the loop I require at least 2000 ms on the timer. With no keeping, the immediate read returns 2 and the test stops there. With a one-second life, the immediate read passes but the timer shows about 1000 and the second check fails. With the intended three seconds, the early polls give 0, the state turns to 2 at around 3000 or 3500 ms, and everything holds.

I choose 2000 rather than 3000 on purpose. The timer starts after the first read and after the file write, so it always shows a little less than the true age of the answer, and a bound right at 3000 could fail on a correct layer. The comment only promises about 3 s anyway. A second of slack still separates the intended life from a much shorter one, and the 5000 ms limit in the loop stays as the upper side.

The generation check has a similar hole. The version 12.0.45.1509 is expected to give 12.0m, but decimals compare by value, so a generation built from the major part alone, plain 12, is equal to it. The minor part is therefore never tested. Adding 11.8.50.3425 with an expected 11.8 settles it: a major-only result would be 11 and would fail. Both versions should fall under AmtVer.V11. For 12 the present assertion says so, and for 11.8 I infer it from the member's name and from the remark that version 12 still falls there.

A decimal cannot be an attribute argument in C#, so the expected generation travels as a string and is parsed in the test body. I parse it with the invariant culture, because on a machine that uses a decimal comma a plain parse of 11.8 could give something else and the test would fail for a reason of its own. That is the sole cause of the extra System.Globalization import. A double parameter with a cast would also work, but the string shows exactly which digits are expected.

The retry tests are sound but narrow. One queues two transient errors and expects success, the other queues five and expects a throw with 2 left. I turn both into theories. Success now covers one and two errors, each leaving a count of 0. Giving up covers three errors leaving 0 and five leaving 2. Three is the exact limit: the third try uses up the last queued error, and the call must still throw even though a fourth try would meet no error.

There is also a question neither retry test asks: whether a call that gives up spoils the next one. I want a separate case for it, with a record present and five errors queued. The first call spends three tries and throws, leaving 2. The second call on the same command object meets those two errors and then gets the record, leaving 0. If tries were counted across calls, the second call would fail early, and if the failure itself were kept as an answer, the second call would repeat it. I expect the layer does neither, but this is new ground for the tests, so it still has to be checked by running it.

The hard error test relies on the clock to show that no retry took place. It asserts the code 0x80004005 and an elapsed time under 100 ms. I leave both and add that isRetryException is false for that exception. The give-up test already asserts that the same function is true for a transient error, so the two sides of the classification are now pinned. If that code were ever classed as transient, the failure would name the cause directly instead of showing up as a slow call.

I considered writing separate tests for each new input instead of theories. The bodies would be copies differing in one or two values, and the comments explaining the counts would be repeated with them. Theories come with the xUnit library already in use and keep each rule in one place. The comments that speak of two errors, or of five, have to be reworded, since they would be untrue for the other rows.

The cost is modest. Each extra row writes its own firmware state through Firmware.Write, which the opening comment says waits between states, so the run gets somewhat longer. The polling test should take about as long as it does now, as the added read happens at once. No existing assertion goes away: the earlier inputs, 12.0.45.1509, two errors and five errors, all remain as rows with the same expectations.

@@ -6,6 +6,7 @@
  * from one test into the next.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using PrivacyIconClientGui.COMCommands;
@@ -16,45 +17,67 @@
 {
     public class ComLayerTests
     {
-        [Fact]
-        public void FirmwareVersionAndGenerationComeFromTheService()
+        [Theory]
+        [InlineData("12.0.45.1509", "12.0")]
+        [InlineData("11.8.50.3425", "11.8")]
+        public void FirmwareVersionAndGenerationComeFromTheService(string fwVersion, string generation)
         {
-            Firmware.Write("amt.version=12.0.45.1509");
+            Firmware.Write($"amt.version={fwVersion}");
             var dataInfo = new DataInfo(new SequentialComLmsProvider());
 
             dataInfo.GetLmsProvider().Get_PTHI_CommandsClass().GetAmtVersion(out string version);
 
-            Assert.Equal("12.0.45.1509", version);
-            // The generation is expected to be the major and minor parts as a decimal, so
-            // 12.0.45.1509 gives 12.0, and version 12 still falls under AmtVer.V11.
-            Assert.Equal(12.0m, dataInfo.commonServicesInfo.FwGeneration);
+            Assert.Equal(fwVersion, version);
+            // The generation is expected to be the major and minor parts as a decimal. 12.0 equals
+            // the major part alone, so 11.8 is there to show that the minor part is kept. Version
+            // 12 still falls under AmtVer.V11.
+            Assert.Equal(decimal.Parse(generation, CultureInfo.InvariantCulture), dataInfo.commonServicesInfo.FwGeneration);
             Assert.Equal(CommonServicesInfo.AmtVer.V11, dataInfo.commonServicesInfo.AmtVersion);
         }
 
-        [Fact]
-        public void TransientErrorIsRetriedUntilTheCallSucceeds()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TransientErrorIsRetriedUntilTheCallSucceeds(int errors)
         {
-            var path = Firmware.Write("psr.record=record text", "retry.GetPlatformServiceRecord=2");
+            var path = Firmware.Write("psr.record=record text", $"retry.GetPlatformServiceRecord={errors}");
 
             new SequentialComLmsProvider().Get_PTHI_CommandsClass().GetPlatformServiceRecord(out string record);
 
             Assert.Equal("record text", record);
-            // The state holds two transient errors. The count left at 0 shows the layer retried
-            // through both and then got the record.
+            // The state holds fewer transient errors than there are tries. The count left at 0
+            // shows the layer retried through all of them and then got the record.
             Assert.Contains("retry.GetPlatformServiceRecord=0", File.ReadAllLines(path));
         }
 
-        [Fact]
-        public void TransientErrorOnEveryTryIsThrownAfterThreeTries()
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(5, 2)]
+        public void TransientErrorOnEveryTryIsThrownAfterThreeTries(int errors, int left)
         {
-            var path = Firmware.Write("retry.GetPlatformServiceRecord=5");
+            var path = Firmware.Write($"retry.GetPlatformServiceRecord={errors}");
 
             var e = Assert.Throws<COMException>(() => new SequentialComLmsProvider().Get_PTHI_CommandsClass().GetPlatformServiceRecord(out _));
 
             Assert.True(DataInfo.isRetryException(e));
-            // Five errors are queued and the count ends at 2, so exactly three tries were made
-            // before the error was passed on.
-            Assert.Contains("retry.GetPlatformServiceRecord=2", File.ReadAllLines(path));
+            // The count ends three below where it began, so exactly three tries were made before
+            // the error was passed on. With three errors a fourth try would have met none.
+            Assert.Contains($"retry.GetPlatformServiceRecord={left}", File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void CallAfterOneThatGaveUpHasThreeTriesOfItsOwn()
+        {
+            var path = Firmware.Write("psr.record=record text", "retry.GetPlatformServiceRecord=5");
+            var pthi = new SequentialComLmsProvider().Get_PTHI_CommandsClass();
+            Assert.Throws<COMException>(() => pthi.GetPlatformServiceRecord(out _));
+
+            // The first call used up three of the five errors. The second meets the other two and
+            // gets the record on its third try.
+            pthi.GetPlatformServiceRecord(out string record);
+
+            Assert.Equal("record text", record);
+            Assert.Contains("retry.GetPlatformServiceRecord=0", File.ReadAllLines(path));
         }
 
         [Fact]
@@ -66,6 +89,7 @@
             var e = Assert.Throws<COMException>(() => new SequentialComLmsProvider().Get_PTHI_CommandsClass().GetPlatformServiceRecord(out _));
 
             Assert.Equal(unchecked((int)0x80004005), e.ErrorCode);
+            Assert.False(DataInfo.isRetryException(e));
             // Finishing in under 100 ms shows that no retry pause was taken.
             Assert.True(timer.ElapsedMilliseconds < 100, "a hard error is not retried");
         }
@@ -76,11 +100,15 @@
             var path = Firmware.Write("provisioning.state=0");
             var pthi = new SequentialComLmsProvider().Get_PTHI_CommandsClass();
             pthi.GetProvisioningState(out short state);
-            // The state changes right after the first read. The loop polls every 500 ms for up to
-            // 5 s, so the test passes only if the kept answer of 0 expires after about 3 s and the
-            // new state is read.
+            // The state changes right after the first read. A read made at once must still give the
+            // kept answer of 0.
             File.WriteAllText(path, "provisioning.state=2\n");
             var timer = Stopwatch.StartNew();
+            pthi.GetProvisioningState(out state);
+            Assert.Equal(0, state);
+
+            // The loop polls every 500 ms for up to 5 s, so the new state is read only if the kept
+            // answer expires in that time although it is polled.
             while (state != 2 && timer.ElapsedMilliseconds < 5000)
             {
                 System.Threading.Thread.Sleep(500);
@@ -88,6 +116,8 @@
             }
 
             Assert.Equal(2, state);
+            // The answer is kept for about 3 s. The bound is lower to leave room for timer drift.
+            Assert.True(timer.ElapsedMilliseconds >= 2000, "the kept answer expired too early");
         }
 
         [Fact]
